A prompt accepts the first value its content submits. It closes and resolves the awaited task straight away, even when the host would consider the value unusable. The host's only recourse is to open the prompt again, which starts a new round for the user.

Let the host optionally vet a submitted value, asynchronously if need be, before the prompt closes. A refused value leaves the prompt open and the caller waiting. Further submissions are ignored while vetting runs, but cancelling still works. If vetting fails with an exception, the prompt closes and the caller receives that exception. Prompts without vetting behave as today.

Submit is unconditional at the moment. It sets _visible to false and then calls tcs.TrySetResult(result), so whatever the content hands over becomes the answer to Show. Nothing sits between the user pressing a button and the awaiting caller resuming, which means the host's only chance to judge the value comes once the prompt has already gone.

The program already has a case where this matters: a test page awaits Show with a number model whose Min is 69 and Max is 420. Suppose the content submits 500. Under the present lines the prompt is hidden and the task resolves to 500, and the page has to notice the problem and call Show again. With a check that accepts only 69 to 420, submitting 500 leaves _visible alone and the task pending. Submitting 100 afterwards hides the prompt and resolves the same task to 100, so the caller's single await covers both attempts.

I could leave this to the content, which can inspect a value before calling submit. That works for simple ranges, but every piece of content would have to repeat it, and a reusable prompt whose content is fixed gives the host no place to do it. Looping around Show in the host is the other option, but each round builds a new context and ends the previous one. An optional parameter on the component, SubmitCheck, puts the decision where the prompt closes, and a host that does not set it goes straight to the existing body, now called Complete. The parameter becomes a declared name instead of falling into AdditionalAttributes, and I think it is unlikely that anyone passes an attribute called that today.

The check returns Task<bool>, because the interesting questions, such as whether a name is already taken, often need a lookup. Submit itself has to stay a void method taking one value, since it is handed to the context as a callback. So it starts the asynchronous part and discards the returned task, which means that part must route any failure of the check somewhere useful itself. If the check throws, I hide the prompt and fault the pending task. The caller of Show is the one waiting for an outcome, and leaving the exception in a discarded task would keep it waiting with no explanation.

Awaiting in the middle of a submission opens a window in which other things can happen. The user may cancel, the component may be disposed, or another Show may begin; each of these ends the old completion source with a cancellation. For that reason the asynchronous method receives the completion source it was started for and looks at whether that source is already completed once the check returns. If it is, the verdict is stale and the method returns without touching _visible. Otherwise a slow check from the first round could close a prompt that belongs to the second.

Double submission needs the same care. Two quick clicks would otherwise run the check twice for one round. A plain boolean would work until a new Show begins while an old check is still running; then the flag would block the new round, or the old check would clear it too early. I remember the completion source being checked instead and compare it with the current one. A new round has a new source, so it is never blocked by its predecessor. A submission arriving after the task has completed skips the check as well, since its verdict could not matter.

Order matters when finishing. The completion source is created with default options, so resolving it can run the caller's continuation immediately, and that continuation may call Show again. The existing body hides the prompt before it resolves the task, and I keep that order for acceptance and use it for failure too. Reversing it would hide the prompt the continuation has just opened.

On refusal I ask for a render even though visibility is unchanged. The host's check will probably record a reason somewhere that the content displays, and a plain delegate does not make the component refresh by itself. The documentation needs updating too: the summary says the task resolves when a value is submitted, which is no longer the full story once a check can refuse, and the returns text should mention the fault.

Tests should pin that 500 leaves the task incomplete and 100 then completes it, and that without a check 500 still resolves at once. With a check held open, a second submission should not invoke it again, cancelling should cancel the task, and a late true from an abandoned round should leave a newer prompt open with its task pending. A throwing check should fault the task with the same exception and hide the prompt.

@@ -8,7 +8,8 @@
 ///  from which the prompt provides the specified return value.
 ///  <br/><br/>
 ///  This component is centered around the <see cref="Show"/> method, which initiates the
-///  prompt and provides a <see cref="Task{TResult}"/> that resolves when a return value is submitted.
+///  prompt and provides a <see cref="Task{TResult}"/> that resolves when a return value is submitted
+///  and, if <see cref="SubmitCheck"/> is set, accepted by it.
 ///  <br/><br/>
 ///  
 ///  <see cref="Show"/> may only be run once at a time. The behavior of invoking this
@@ -23,8 +24,20 @@
     private bool _visible;
     private PromptContext<TIn, TOut>? _context;
 
+    // The completion source whose submitted value is being checked. Comparing it with the current
+    // one keeps a check left over from an earlier Show from blocking a newer prompt.
+    private TaskCompletionSource<TOut>? _checking;
+
     [Parameter]
     public RenderFragment<PromptContext<TIn, TOut>>? ChildContent { get; set; }
+
+    /// <summary>
+    /// Optional check that runs on a submitted value before the prompt closes.
+    /// Returning <c>false</c> refuses the value and keeps the prompt open for another attempt.
+    /// Further submissions are ignored while the check is running.
+    /// </summary>
+    [Parameter]
+    public Func<TOut, Task<bool>>? SubmitCheck { get; set; }
 
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
@@ -33,7 +46,9 @@
     /// Shows the prompt window and waits for a result.
     /// </summary>
     /// <param name="item">The input value.</param>
-    /// <returns>The output value.</returns>
+    /// <returns>
+    /// The output value. The task faults if <see cref="SubmitCheck"/> throws.
+    /// </returns>
     public Task<TOut> Show(TIn item)
     {
         // Any unfinished earlier Show is cancelled so its awaiter does not hang; the documented
@@ -63,6 +78,58 @@
 
     private void Submit(TOut result)
     {
+        if (SubmitCheck is null)
+        {
+            Complete(result);
+            return;
+        }
+
+        // Nothing left to decide, or a value for this prompt is already being checked.
+        if (tcs.Task.IsCompleted || _checking == tcs) return;
+
+        // Not awaited because the context expects a plain callback; a failing check is reported
+        // through the task returned by Show.
+        _ = CheckThenComplete(SubmitCheck, result, tcs);
+    }
+
+    private async Task CheckThenComplete(
+        Func<TOut, Task<bool>> check, TOut result, TaskCompletionSource<TOut> pending)
+    {
+        _checking = pending;
+
+        var accepted = false;
+        Exception? failure = null;
+        try
+        {
+            accepted = await check(result);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        // The prompt was cancelled, disposed or shown anew while the check was running.
+        if (pending.Task.IsCompleted) return;
+        _checking = null;
+
+        if (accepted)
+        {
+            Complete(result);
+            return;
+        }
+
+        if (failure is not null)
+        {
+            _visible = false;
+            pending.TrySetException(failure);
+        }
+
+        // Also rendered after a refusal so the content can show why the value was not accepted.
+        StateHasChanged();
+    }
+
+    private void Complete(TOut result)
+    {
         _visible = false;
         tcs.TrySetResult(result);
         StateHasChanged();
